When the writer puts a mail into a PST, the only answer that comes back is true or false. False covers three different things: the mail was skipped because the folder already holds it, the export was not allowed to continue after a full drive, or something went wrong. Whoever runs an export cannot tell a harmless skip from a lost message without reading the log. Let code that holds the writer find out how the most recent mail ended and how many mails ended each way since the writer was created. The existing true/false results must stay as they are.

The weakness sits in what saveSysEmailToPST can say about its work. It keeps one flag, success, which starts as false, and the duplicate branch leaves early with a plain return false. A mail that is deliberately left out because the folder already holds it therefore looks the same to the caller as one the writer tried to store and could not. For someone exporting a mailbox those are opposite messages: the first needs no action, the second is a lost mail.

There is a third meaning hidden in the same false. The comment above the save loop says that Save is retried while DiskFullContinue stays true, and that if it is false on entry the item is never saved and the method returns false. That is neither a skip nor a broken message. It means the export is no longer allowed to go on, and the sensible reaction is to free space and run again rather than inspect the mail.

The caller I know of stores the result in f_itemCreated, and it passes false for the duplicate check. That call can therefore never see a skip, but it can still see the other two cases merged into one. The method has the duplicate check as a parameter, so other callers probably turn it on, and for them all three meanings collapse together.

The most direct idea is to make the method return something richer than a bool. I reject it because the existing assignment to f_itemCreated would stop compiling, and the wish is for current results to stay put. Another out parameter has the same problem. Since the writer is an object that lives across many mails, it can simply remember how the last one ended and keep a tally, and anyone holding it can ask when they care.

So the class gets a public nested enum, MailSaveOutcome, with None, Saved, SkippedAsDuplicate, StoppedOnFullDrive and Failed. LastMailOutcome returns the latest value, and GetMailCount returns how many mails ended with a given one. I nest the enum inside RedemptionWriter because the words only make sense for this writer, and nesting avoids claiming a general name in the namespace. None exists so that a fresh writer does not claim a success or a failure it has not had.

Inside the method I want one place that records, not one per exit. The finally block is that place: it runs on the early return for a duplicate as well as on the normal way out, so each call is counted exactly once. I put the recording first in the block, ahead of the COM releases, so that a release that throws cannot lose the count. It only touches two fields in memory, so it cannot get in the way of the cleanup that follows.

A local named outcome carries the reason for a false result and starts as Failed. That default matters: anything that leaves the method before a more specific reason is known counts as a failure, which is the safe reading. The duplicate branch changes it to SkippedAsDuplicate just before it returns. For a successful save I do not set outcome at all. The finally block looks at success first and records Saved when it is true, so the tally cannot disagree with the bool the caller receives.

The full-drive case needs more care. The tempting approach is to test DiskFullContinue once the loop is over, but that reads the flag a second time, and it may have changed between the two reads. Instead I set outcome to StoppedOnFullDrive just before the loop. If the loop ends, or never begins, because its condition is false, that value is still there and is correct. Every other way out that does not save has to replace it.

There are two such ways. The branch that logs saveExp handles any save error the loop does not recognise, and it breaks out, so it sets outcome back to Failed. The other is an exception that escapes the loop altogether and reaches the catch around the item build. The reset to Failed goes first in that catch, because the handler may call RaiseOnExportDriveFull, and an exception thrown from there must not leave the wrong reason behind. A drive-full error caught at that level still counts as Failed, since the mail was abandoned by an error and not by the continue flag.

Take a writer that handles three mails: one saves, the second matches an item already in the folder, and the third hits a save error of an unrecognised kind. Today the calls give true, false and false, and nothing on the object separates the last two. With the tally in place the calls still give true, false and false, while LastMailOutcome reads Saved, SkippedAsDuplicate and Failed in turn. Afterwards GetMailCount gives 1 for each of those three and 0 for StoppedOnFullDrive.

Now take a single new mail handed over while DiskFullContinue is already false. The present lines return false without trying to save, which reads like a failure. Under the new lines the result is still false, but LastMailOutcome is StoppedOnFullDrive and the count for Failed stays at 0. If the same mail arrives with the duplicate check on and the folder already holds it, the duplicate branch returns before the loop is reached, so it counts as SkippedAsDuplicate whatever the flag says. That is right, because no disk space is needed for it.

The counts live in an int array indexed by the enum value, sized from Enum.GetValues, so the numbering has to start at 0 and remain consecutive; the enum's comment says so. GetMailCount rejects a number that is not a defined member with ArgumentOutOfRangeException, because a bad cast should show up as a wrong argument rather than a bare index error. Asking for None is legal and gives 0, since the method never records it. The counts cover the whole life of the writer and are not reset when output moves to another PST, because the person reading them wants the result of the export, not of one file.

I add no locking. The method works on one item at a time with COM objects, and I assume a writer is driven from one thread; whether any host shares an instance between threads still has to be checked, but plain int counters add no new kind of risk to that. A handler that runs during RaiseOnExportDriveFull and reads LastMailOutcome sees the previous mail's value, which is accurate because the current one has not ended yet.

Tests should pin down that a new writer reports None with all counts at 0, that a duplicate moves only the skipped count, that a false DiskFullContinue on entry moves only the stopped count, and that an unrecognised save error moves only the failed count. A further case should let the flag turn false during the loop after a full-drive error and expect StoppedOnFullDrive. Each should also assert the returned bool, because keeping that unchanged is half of the request. Reaching the private method needs a real PST or a stand-in for the Redemption objects, so these are probably integration tests.

@@ -30,6 +30,79 @@
     public partial class RedemptionWriter : PSTWriter
     {
         /// <summary>
+        /// Tells how the writer finished with a single mail. The values index the tally in
+        /// m_mailOutcomeCounts, so they start at 0 and have to stay consecutive.
+        /// </summary>
+        public enum MailSaveOutcome
+        {
+            /// <summary>
+            /// No mail has been finished by this writer yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The mail was saved into the PST.
+            /// </summary>
+            Saved = 1,
+
+            /// <summary>
+            /// The destination folder already holds the mail, so it was left out on purpose.
+            /// </summary>
+            SkippedAsDuplicate = 2,
+
+            /// <summary>
+            /// DiskFullContinue was false, so saving was not tried or not tried again.
+            /// </summary>
+            StoppedOnFullDrive = 3,
+
+            /// <summary>
+            /// An error kept the mail from being saved. The details are in the log.
+            /// </summary>
+            Failed = 4
+        }
+
+        // Both fields cover the whole life of the writer and are not reset when the output moves
+        // to a new PST.
+        private MailSaveOutcome m_lastMailOutcome = MailSaveOutcome.None;
+        private readonly int[] m_mailOutcomeCounts = new int[Enum.GetValues(typeof(MailSaveOutcome)).Length];
+
+        /// <summary>
+        /// Gets how the most recently finished mail ended, or None before the first one.
+        /// </summary>
+        public MailSaveOutcome LastMailOutcome
+        {
+            get
+            {
+                return m_lastMailOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of mails that ended with the given outcome since this writer was
+        /// created. The count for None is always 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetMailCount(MailSaveOutcome p_outcome)
+        {
+            if (!Enum.IsDefined(typeof(MailSaveOutcome), p_outcome))
+            {
+                throw new ArgumentOutOfRangeException("p_outcome");
+            }
+
+            return m_mailOutcomeCounts[(int)p_outcome];
+        }
+
+        /// <summary>
+        /// Remembers how a mail ended and adds it to the tally. Called once per mail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordMailOutcome(MailSaveOutcome p_outcome)
+        {
+            m_lastMailOutcome = p_outcome;
+            m_mailOutcomeCounts[(int)p_outcome]++;
+        }
+
+        /// <summary>
         /// Create PST.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +117,10 @@
             bool isDuplicateExist = false;
             bool success = false;
             bool isDraftFolder = false;
+
+            // Holds the reason for a false result. It starts as Failed, so any exit that does not
+            // name a more specific reason is counted as a failure.
+            MailSaveOutcome outcome = MailSaveOutcome.Failed;
 
             // Every COM reference is declared outside the try so that the finally block can
             // release whichever ones were obtained, whichever way the method exits.
@@ -124,6 +201,7 @@
                         if (isDuplicateExist)
                         {
                             isDuplicateExist = false;
+                            outcome = MailSaveOutcome.SkippedAsDuplicate;
                             return false;
                         }
                         else
@@ -469,6 +547,12 @@
                             oNote.Sender = ae;
                             oNote.SentOnBehalfOf = ae;
                         }
+
+                        // This reason stands only if the loop below ends through its condition.
+                        // The error exits set it back to Failed, and a successful save is
+                        // recognised by the success flag.
+                        outcome = MailSaveOutcome.StoppedOnFullDrive;
+
                         // Save is retried while DiskFullContinue stays true; if it is false on
                         // entry, the item is never saved and the method returns false. Errors are
                         // recognised by the MAPI error names in their message text. Disk-full
@@ -500,6 +584,7 @@
                                 }
                                 else
                                 {
+                                    outcome = MailSaveOutcome.Failed;
                                     m_objLogFile.LogError("RedemptionWriter", strMethodName, saveExp);
                                     success = false;
                                     break;
@@ -510,6 +595,9 @@
                     }
                     catch (Exception Excep)
                     {
+                        // Set first, so that it holds even if the drive-full handler throws.
+                        outcome = MailSaveOutcome.Failed;
+
                         // Disk-full failures raised anywhere in the item build also trigger
                         // RaiseOnExportDriveFull before the error is logged and success is set to
                         // false.
@@ -532,6 +620,10 @@
             }
             finally
             {
+                // Every call passes here exactly once, including the early return for a duplicate.
+                // The success flag decides first, so the tally always agrees with the result.
+                RecordMailOutcome(success ? MailSaveOutcome.Saved : outcome);
+
                 // Each non-null COM reference is released and cleared, whether the method returned
                 // on a duplicate, a successful save or a caught exception.
                 if (null != oNoteMail)
